When the player earns enough crowns to reach a new chapter, the adventure selection screen still opens on whatever page they last looked at. That is usually an older chapter. The chapter unlock animation only plays if they happen to page over to the new chapter, so the moment of reaching it is easy to miss. While an unlock animation is still owed, the screen should open directly on the chapter that was just reached. The tutorial's first-page flow must stay as it is, and normal paging must not change.

Today the page shown on entry comes from two static fields, s_currentPage and s_currentFirstIndex. Being static, they survive leaving and reloading the scene. Start computes m_pagesCount and calls Initialize for whatever page those fields hold. Initialize checks whether that one page's chapter is in ChaptersUnlocked. If it is not but the player's Crowns reach CrownsWanted for that page, Initialize records the chapter. It then plays AnimUnlock if UnlockChapterAnimation is positive and decrements the counter. So the crown unlock is only detected and celebrated for the page currently displayed. A chapter reached elsewhere waits silently until the player navigates to it with NextPage or PreviousPage.

Here is a concrete case. CrownsWanted starts 0, 10, 20, with five selectors. The player has 12 crowns, ChaptersUnlocked holds only 0, UnlockChapterAnimation is 1, and s_currentPage is 0 from the last visit. Under the present lines the screen opens on page 0, where the lock is already hidden, and nothing points to chapter 1. Under the new lines Start finds page 1 as pending and moves there with s_currentFirstIndex 5. Initialize then adds chapter 1 to ChaptersUnlocked, shows the lock, runs AnimUnlock and drops the counter to 0. With UnlockChapterAnimation at 0 in the same situation, nothing moves and page 0 opens as before.

The fix belongs in Start, right after m_pagesCount is known and before the first Initialize. I scan pages from 0 to m_pagesCount - 1 and pick the first whose chapter is not in ChaptersUnlocked but whose CrownsWanted is met. The scan uses the same test Initialize uses to decide an unlock, so a page the scan picks is guaranteed to take the animation branch once Initialize runs. Indexing CrownsWanted by every page below m_pagesCount is safe in the same way Initialize already relies on when paging through them.

The scan returns -1 straight away when UnlockChapterAnimation is not positive. Otherwise a reached-but-unvisited chapter would yank the player off their page only for Initialize to hide the lock quietly. The jump is only worth it when there is an animation to watch. Chapters bought with gems are already added to ChaptersUnlocked by OnClickBuyChapter, and chapter 0 is added at the top of Start. The scan skips both, so neither causes a jump.

I take the first pending page rather than the last. If the counter is 2 and two chapters are pending, the earlier one plays now. The later one still plays when the player pages to it, because Initialize keeps handling that case per page. Jumping to the highest one would leave an earlier chapter's animation waiting behind the player's back, which is the same problem again.

The tutorial needs care. The TutorialStep 0 and 3 blocks in Start put a hand on AdventureSelectors[0] or [1] and darken the paging buttons. They clearly expect the first page, so I skip the jump for exactly those two steps. At step 0 the crowns are probably zero anyway, but the guard makes the intent explicit rather than accidental.

Moving the page means writing both static fields while keeping s_currentFirstIndex equal to s_currentPage times AdventureSelectors.Count. NextPage and PreviousPage already write that pair by hand, each slightly differently: one uses increments, the other recomputes on wrap and clamps at 0. A third hand-written copy in Start invites drift. So I introduce one small private setter that takes a page and derives the first index. NextPage and PreviousPage then call it with 0, m_pagesCount - 1, or the neighbouring page. While the invariant holds, the results are identical to today's. The wrap from the last page gives 0 and 0, the wrap from page 0 gives the last page times the count, and steps of one move the index by the selector count. The old clamp to 0 in PreviousPage could only fire if the invariant were already broken, and the setter makes that impossible. The m_inAnim guards and the sound in both methods stay where they are, so paging during AnimUnlock is still ignored.

I considered a simpler approach: have Initialize notice pending chapters on other pages and recurse onto them. But Initialize also runs after every page change. Redirecting there would override the player's own paging, whereas entry is the only moment the screen chooses a page for them. Start is the right place, and the scene's public surface is untouched. StartAdventure, UnlockRunEffect, NextPage and PreviousPage keep their names and signatures, so the run-effect canvas, the main menu and the paging test steps behave as before.

Comments have to follow. The note on the static fields says the shown page survives reloads and that paging keeps the index invariant. That becomes "survives, except when Start moves to a newly reached chapter", with the setter named as what keeps the invariant. The comment in Initialize about the UnlockChapterAnimation counter gains a sentence saying Start opens on the first such chapter while an animation is pending.

A test should pin down four things. Entering with 12 crowns, thresholds 0, 10, 20 and a counter of 1 lands on page 1 with first index 5, and the counter ends at 0. With the counter at 0, or with chapter 1 already in ChaptersUnlocked, the saved page is kept. At TutorialStep 0 or 3 no jump happens. The existing NextPage and PreviousPage steps should still select the same adventures, including the wrap in both directions.

@@ -41,9 +41,10 @@
 	private bool							m_errorAnimLock;
 	private bool 							m_inAnim;
 	/// <summary>
-	/// Static, so the shown page survives leaving and reloading this scene. Paging keeps
-	/// s_currentFirstIndex equal to s_currentPage times the selector count, which is the index in
-	/// AdventuresAvailable of the page's first adventure.
+	/// Static, so the shown page survives leaving and reloading this scene, except that Start moves
+	/// to a chapter reached since the last visit while an unlock animation is pending.
+	/// SetCurrentPage keeps s_currentFirstIndex equal to s_currentPage times the selector count,
+	/// which is the index in AdventuresAvailable of the page's first adventure.
 	/// </summary>
 	private static int 						s_currentFirstIndex;
 	private static int 						s_currentPage;
@@ -69,6 +70,15 @@
 		
 		//Pages
 		m_pagesCount	= AdventureManager.Instance.AdventuresAvailable.Count / AdventureSelectors.Count;
+
+		// A chapter reached since the last visit opens directly, so its unlock animation is seen.
+		// The tutorial steps handled below rely on the first page and are left alone.
+		if (PlayerGameplay.Instance.TutorialStep != 0 && PlayerGameplay.Instance.TutorialStep != 3)
+		{
+			int pendingPage = FindPendingUnlockPage();
+			if (pendingPage >= 0)
+				SetCurrentPage(pendingPage);
+		}
 
 		Initialize();
 
@@ -166,7 +176,8 @@
 		{
 			// Reaching the threshold records the chapter as unlocked for good. The unlock
 			// animation plays only while the UnlockChapterAnimation counter is positive, and each
-			// play consumes one.
+			// play consumes one. Start opens on the first such chapter while an animation is
+			// pending, so the player sees it.
 			if (PlayerGameplay.Instance.Crowns >= AdventureManager.Instance.CrownsWanted[s_currentPage] )
 			{
 				if (!PlayerGameplay.Instance.ChaptersUnlocked.Contains(s_currentPage))
@@ -248,15 +259,9 @@
 		
 		//Index
 		if (s_currentPage == m_pagesCount - 1)
-		{
-			s_currentFirstIndex = 0;
-			s_currentPage = 0;
-		}
+			SetCurrentPage(0);
 		else
-		{
-			s_currentFirstIndex += AdventureSelectors.Count;
-			++s_currentPage;
-		}
+			SetCurrentPage(s_currentPage + 1);
 		SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Button_clickOn_01");
 		Initialize();
 	}
@@ -268,19 +273,39 @@
 		
 		//Index
 		if (s_currentPage == 0)
-		{
-			s_currentPage = m_pagesCount - 1;
-			s_currentFirstIndex = AdventureSelectors.Count * s_currentPage;
-		}
+			SetCurrentPage(m_pagesCount - 1);
 		else
-		{
-			--s_currentPage;
-			s_currentFirstIndex -= AdventureSelectors.Count;
-			if (s_currentFirstIndex < 0)
-				s_currentFirstIndex = 0;
-		}
+			SetCurrentPage(s_currentPage - 1);
 		SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Button_clickOn_01");
 		Initialize();
+	}
+
+	/// <summary>
+	/// Moves to page and keeps s_currentFirstIndex at page times the selector count.
+	/// </summary>
+	private void SetCurrentPage(int page)
+	{
+		s_currentPage = page;
+		s_currentFirstIndex = AdventureSelectors.Count * page;
+	}
+
+	/// <summary>
+	/// Returns the first page whose chapter has reached its crown threshold without being recorded
+	/// in ChaptersUnlocked yet, or -1 when there is none or no unlock animation is left to play.
+	/// </summary>
+	private int FindPendingUnlockPage()
+	{
+		if (PlayerGameplay.Instance.UnlockChapterAnimation <= 0)
+			return -1;
+
+		for (int page = 0; page < m_pagesCount; page++)
+		{
+			if (PlayerGameplay.Instance.ChaptersUnlocked.Contains(page))
+				continue;
+			if (PlayerGameplay.Instance.Crowns >= AdventureManager.Instance.CrownsWanted[page])
+				return page;
+		}
+		return -1;
 	}
 
 	void ShowLock()
